A class loaded from the partner DLL knows its regime, but one read from XML does not. Parse ignores any regime the node carries and leaves the class Regular unless the caller already knows better, and a TruncTurma cannot be turned back into XML at all. A night class saved and reloaded would therefore silently become a regular one.

Make TruncTurma round-trip through XML: a class should be writable as a node that Parse restores with the same year, name, student count and regime. Nodes without a regime must still load as Regular, and a regime passed explicitly must still win.

TruncTurma has two ways in and they do not carry the same information. The constructor that takes a DLL record also takes a regime string and maps it onto the Regimes enum. Parse takes an XmlNode, fills Ano, Turma and NumeroAlunos from three child elements and returns. The regime is never looked for, so the field keeps its initial value, Regimes.Regular. The only way to get another regime out of XML is the overload where the caller supplies it.

That makes the regime something the XML side cannot express. It matters because the regime is not decoration: both import forms switch on truncTurma.Regime, so a class carrying the wrong value is handled as a different kind of class. A wrong Regular is also hard to notice, since it is a perfectly valid value and nothing throws.

The other half of the gap is that there is no way out. The class knows which elements Parse expects, through its private constants, but offers nothing that produces them. Anyone wanting to keep a list of classes would have to repeat those element names elsewhere and would still lose the regime on the way back. The names belong here, so the writing belongs here too.

Take a concrete node with Ano "10", Turma "B", NAlunos "24" and a Regime child holding "Nocturno". Under the present lines Parse gives year "10", name "B", 24 students and Regimes.Regular; the fourth child is passed over. With the new lines the same node gives the same first three values and Regimes.Nocturno. If the Regime child is dropped from that node, both versions give Regular, which is what existing XML needs.

To read the regime I need the mapping that sits inside the constructor as a switch. Copying it into Parse would leave two lists of accepted words that could drift apart, so I move it into a private ParseRegime and let both paths call it. The accepted words stay the same: "N" and "Nocturno", "P" and "Profissional", with "R", "Regular" and everything else falling to Regular. A DLL record built with "P" is Profissional before and after, and a null string still ends in the default branch, because a C# switch on a null string simply goes there.

I considered Enum.Parse for the XML side, since the names match. It would throw on an unknown word and would not accept the one-letter forms, so the two paths would disagree about the same text. The tolerant mapping also fits how the student count is read next to it, through ParseIfPossible rather than a parse that throws.

The Regime element has to be optional. The three existing children are read by calling InnerText directly on the result of SelectSingleNode, so a missing one raises a NullReferenceException. Doing the same for the regime would break every node written without it. I therefore test the node for null and only then set the regime. The three older elements stay mandatory; loosening them is a different question.

The overload that takes a regime needs no change in behaviour. It calls the single-argument Parse and then assigns its own argument, so whatever the node says is overwritten. For the "Nocturno" node above, passing Regimes.Profissional gives Profissional. Since there is now something in the node that it can contradict, I add a short comment saying which one wins, so that nobody later reorders it by accident.

For writing, ToXml takes the XmlDocument that will own the element and the name the element should have. Parse only asks for children and never checks what the node itself is called, so any fixed name I chose here would be a guess about the surrounding document. Returning a detached element leaves the caller free to append it wherever it belongs. Writing through an XmlWriter would also work, but Parse consumes XmlNode objects, and handing one back lets the result go straight into Parse without a serialisation step.

The regime is written with the enum's own name, so Nocturno becomes "Nocturno", one of the words ParseRegime accepts. I prefer that to the one-letter codes because the file is then readable by a person. It rests on one thing that still has to be checked: if Regimes has members beyond Regular, Nocturno and Profissional, their names would read back as Regular until ParseRegime learns them. The mapping only ever produces those three, so a class built from the DLL is safe either way.

The count goes through XmlConvert.ToString, which does not depend on the machine's culture, and 24 comes out as "24", which Int32.TryParse reads back. Text with markup characters needs no care of its own, because InnerText escapes it: a class named "A&B" is stored safely and returns as "A&B". One small asymmetry remains. A TruncTurma whose Ano was never set holds null, and after a round trip it holds an empty string, since an empty element has no way to say null. ToString shows the same text for both, so I accept that.

The one difference an existing caller can meet is a node that already contains a Regime child and goes through the single-argument Parse. Today that child is ignored; afterwards it is honoured. That is the purpose of the work, and such nodes are probably rare given that nothing here reads the element. The comments that describe the old rule, at the top of the file and on the _Regime field, have to be reworded with it, because both currently tie a non-Regular result to the caller alone.

A test should build one class per regime, pass each through ToXml and Parse, and compare all four values. It should also pin a node without a Regime child as Regular, a node with an unknown word such as "X" as Regular, a node with "N" as Nocturno, and the overload overriding a conflicting child. Lastly, constructing from a DLL record with "N", "Profissional" and null should still give Nocturno, Profissional and Regular, which guards the move of the mapping.

@@ -1,8 +1,9 @@
 /*
  * Holds one school class (year, class name, student count and regime), built either from
- * TruncaturaDLL class records or from XML nodes. The DLL path maps a regime string onto the
- * Regimes enum. Parse reads three child elements and keeps Regular unless its overload sets
- * another regime.
+ * TruncaturaDLL class records or from XML nodes. Both paths map a regime string onto the
+ * Regimes enum. Parse reads three child elements plus an optional Regime, and keeps Regular
+ * when that one is absent, unless its overload sets the regime. ToXml writes the four
+ * elements that Parse reads.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         private const string XAno = "Ano";
         private const string XTurma = "Turma";
         private const string XNAlunos = "NAlunos";
+        private const string XRegime = "Regime";
 
         private string _Ano;
         private string _Turma;
@@ -25,7 +27,8 @@
             set { _Regime = value; }
         }
         /// <summary>
-        /// Regular by default, which is what Parse without a regime keeps.
+        /// Regular by default, which is what Parse keeps when neither the node nor the caller
+        /// gives a regime.
         /// </summary>
         private Regimes _Regime = Regimes.Regular;
 
@@ -39,25 +42,7 @@
             this._Ano = turma.Ano_Ciclo;
             this._Turma = turma.Turma;
             this._NumeroAlunos = turma.NAlunos;
-            // "N" or "Nocturno" give Nocturno, "P" or "Profissional" give Profissional, and
-            // anything else, null included, gives Regular.
-            switch (Regime)
-            {
-
-                case "N":
-                case "Nocturno":
-                    this._Regime = Regimes.Nocturno;
-                    break;
-                case "P":
-                case "Profissional":
-                    this._Regime = Regimes.Profissional;
-                    break;
-                case "R":
-                case "Regular":
-                default:
-                    this._Regime = Regimes.Regular;
-                    break;
-            }
+            this._Regime = ParseRegime(Regime);
         }
 
         public string Ano
@@ -86,14 +71,40 @@
             t.Ano = NodeTurma.SelectSingleNode(XAno).InnerText;
             t.Turma = NodeTurma.SelectSingleNode(XTurma).InnerText;
             t.NumeroAlunos = ParseIfPossible(NodeTurma.SelectSingleNode(XNAlunos).InnerText);
+            // Regime is optional: a node without it keeps Regular.
+            XmlNode NodeRegime = NodeTurma.SelectSingleNode(XRegime);
+            if (NodeRegime != null)
+                t.Regime = ParseRegime(NodeRegime.InnerText);
             return t;
         }
 
         public static TruncTurma Parse(XmlNode NodeTurma, Regimes regime)
         {
+            // The regime passed in wins over a Regime child of the node.
             TruncTurma t = Parse(NodeTurma);
             t.Regime = regime;
             return t;
+        }
+
+        /// <summary>
+        /// "N" or "Nocturno" give Nocturno, "P" or "Profissional" give Profissional, and
+        /// anything else, null included, gives Regular.
+        /// </summary>
+        private static Regimes ParseRegime(string Name)
+        {
+            switch (Name)
+            {
+                case "N":
+                case "Nocturno":
+                    return Regimes.Nocturno;
+                case "P":
+                case "Profissional":
+                    return Regimes.Profissional;
+                case "R":
+                case "Regular":
+                default:
+                    return Regimes.Regular;
+            }
         }
 
         private static int ParseIfPossible(string Number)
@@ -102,6 +113,28 @@
             // Text that is not a number, such as "" or "x", yields 0.
             Int32.TryParse(Number, out n);
             return n;
+        }
+
+        /// <summary>
+        /// Builds the element that Parse reads back. Parse never checks the name of the element
+        /// itself, so the caller chooses it and appends the result where it belongs.
+        /// </summary>
+        public XmlElement ToXml(XmlDocument Documento, string Nome)
+        {
+            XmlElement NodeTurma = Documento.CreateElement(Nome);
+            AddChild(NodeTurma, XAno, Ano);
+            AddChild(NodeTurma, XTurma, Turma);
+            AddChild(NodeTurma, XNAlunos, XmlConvert.ToString(NumeroAlunos));
+            // The enum name, such as "Nocturno", is one of the words ParseRegime accepts.
+            AddChild(NodeTurma, XRegime, _Regime.ToString());
+            return NodeTurma;
+        }
+
+        private static void AddChild(XmlElement Parent, string Name, string Text)
+        {
+            XmlElement child = Parent.OwnerDocument.CreateElement(Name);
+            child.InnerText = Text;
+            Parent.AppendChild(child);
         }
 
         public override string ToString()
